The frameset control always builds its markup from one XML map, the file named by setting 106, read through the cached-file loader. A page derived from it cannot point at a different map file with the same shape, such as one for another section or language. It also cannot supply the map XML from somewhere other than a file. The wanted outcome is that a derived page can choose another map file, or provide the map text itself. Pages that change nothing must render exactly what they render today.

Today BuildFrameset makes a new XmlDocument, sets its XmlResolver to null, and loads it in one line. That line is the string ConfigLoader.ReadCachedFile returns for the path ConfigLoader.ResolveFilePath gives for GetResourceString(106). Everything after that is read from that document. The choice of map is therefore fixed inside a private method, and the class offers no way to influence it. FramesetModel is abstract, and FramesetHtml derives from it, so the class is clearly meant as a base for pages. Yet a derived page has no say over the one input that decides what it renders.

The cause is simply that the path and the read are written inline. The rest of the method does not care where the XML came from. It needs a well-formed document whose root, section list and item paths match the XPath resources. Any source that yields such text would work unchanged.

I want to split the source into two protected virtual members. MapFilePath returns the path, and by default it is ResolveFilePath of resource 106. ReadMapXml takes that path and returns the text, and by default it is ReadCachedFile of the path. BuildFrameset then loads ReadMapXml(MapFilePath). With neither member overridden, the calls made are identical to today's, in the same order. The resolver is still set to null on the document before loading, so the loading rules do not depend on who supplied the text.

I am using two hooks rather than one for a reason. A page that only wants a different file overrides MapFilePath and still benefits from the cached read. A page that builds or fetches the XML some other way overrides ReadMapXml and can ignore the path. A single hook that returns an XmlDocument would also work. However, it would let a derived page skip the null resolver and the LoadXml call, and it would move document construction out of the one place that owns it. I would rather keep the load in BuildFrameset and only open up the text.

I also considered other options that the code suggests. One was a public settable property the page markup could fill in. Another was making BuildFrameset itself protected and taking the document as an argument. A settable property works for user controls, but this class is abstract and already specialised by inheritance. An override therefore fits better than state that has to be set before Render. Exposing BuildFrameset would hand out the whole assembly logic when only its input needs to vary.

Here is an example. Suppose a derived page does nothing. Render writes BuildFrameset(), which loads ReadCachedFile(ResolveFilePath(GetResourceString(106))), exactly as now. Now suppose a page overrides MapFilePath to return the resolved path of a second map file. That file has a root with both attributes, four sections, and the eight items inside the third section. Today that page would still render the map from resource 106. With the new lines it renders the second file's texts and attributes in the same fixed order, with the same literal fragments around them.

The edge cases are the ones the existing comments already describe, and I want them to stay honest. Suppose an override returns text that is not well-formed. LoadXml throws an XmlException, just as it would for a bad file. Suppose an override returns a map with only three sections. The read of sections[3] yields null and the InnerText access throws a NullReferenceException, so nothing is written. A map missing the item attribute on, say, the fifth item throws in the same way. I will add a sentence to the BuildFrameset summary so that it says this holds for overridden sources as well. A null or unusual path from MapFilePath is handed to ReadCachedFile unchanged. What that does is probably an exception from the loader, but I still have to check that.

Several comments become incomplete or false if I only change the code. The file header says Render calls BuildFrameset, which loads the XML, and it needs to say where the XML now comes from. The Render summary names setting RS106 as the source and should now say that is the default. The comment above the LoadXml call names ReadCachedFile and ResolveFilePath directly, and it must name the new members while keeping the point about XmlException. The JoinAttributeValues and GetResourceString comments are untouched because nothing about them changes.

There are no callers that pass anything in. FramesetHtml only inherits, so it keeps compiling and keeps its current output, since it overrides neither new member. The new names are protected, so nothing outside the hierarchy sees them. Render and BuildFrameset keep their signatures.

A test should pin down three things. First, a subclass that overrides nothing produces the same string as before for a fixed map text. Second, a subclass overriding ReadMapXml with an in-memory map of four sections and eight items yields the texts and attributes in their fixed positions, including the root's second attribute ahead of its first. Third, an override returning a map with three sections still throws before anything is written.

@@ -1,7 +1,9 @@
 /*
  * Turns an XML document into one markup string and writes it as this control's whole output.
  * Render calls BuildFrameset, which loads the XML, reads a fixed set of nodes, attributes and
- * texts from it, and splices them between literal fragments in a fixed order. JoinAttributeValues
+ * texts from it, and splices them between literal fragments in a fixed order. The XML comes
+ * from MapFilePath and ReadMapXml, which a derived page may override to use another map; by
+ * default it is the cached file named by resource 106. JoinAttributeValues
  * merges one attribute from the first few nodes of a list. Every XPath, attribute name, separator
  * and fragment comes from GetResourceString, so the expected shape of the XML is defined there.
  */
@@ -14,7 +16,8 @@
     public abstract class FramesetModel : System.Web.UI.UserControl
     {
 		/// <summary>
-		/// Renders the frameset that BuildFrameset makes from the XML map (setting RS106).
+		/// Renders the frameset that BuildFrameset makes from the XML map given by MapFilePath
+		/// and ReadMapXml (by default setting RS106).
 		/// </summary>
 		protected override void Render(HtmlTextWriter writer)
 		{
@@ -24,7 +27,8 @@
 
 		/// <summary>
 		/// If any node or attribute read below is absent, a NullReferenceException is thrown, and
-		/// nothing is written for this control.
+		/// nothing is written for this control. This holds as well for a map supplied by an
+		/// override of MapFilePath or ReadMapXml.
 		/// </summary>
 		private string BuildFrameset()
 		{
@@ -32,9 +36,10 @@
 			// With no resolver, the document does not load external DTDs or entities that the XML
 			// refers to.
 			xmlDoc.XmlResolver = null;
-			// The XML text is the string ReadCachedFile returns for the path ResolveFilePath
-			// gives. LoadXml throws an XmlException if that text is not well-formed.
-			xmlDoc.LoadXml(global::PathUtilities.ConfigLoader.ReadCachedFile(global::PathUtilities.ConfigLoader.ResolveFilePath(GetResourceString(106))));
+			// The XML text is the string ReadMapXml returns for the path MapFilePath gives; by
+			// default that is the cached file for setting RS106. LoadXml throws an XmlException if
+			// that text is not well-formed, whichever member supplied it.
+			xmlDoc.LoadXml(ReadMapXml(MapFilePath));
 
 			XmlNode rootNode = xmlDoc.SelectSingleNode(GetResourceString(4924));
 			string rootFirstAttribute = rootNode.Attributes[GetResourceString(4976)].Value;
@@ -123,6 +128,32 @@
 		}
 
 		/// <summary>
+		/// The path of the XML map that BuildFrameset reads. By default this is the path that
+		/// ResolveFilePath gives for setting RS106. A derived page overrides this to build its
+		/// frameset from another map file of the same shape; the file is still read through
+		/// ReadMapXml.
+		/// </summary>
+		protected virtual string MapFilePath
+		{
+			get
+			{
+				return global::PathUtilities.ConfigLoader.ResolveFilePath(GetResourceString(106));
+			}
+		}
+
+		/// <summary>
+		/// Returns the XML text of the map at path. By default this is the string ReadCachedFile
+		/// returns for that path. A derived page overrides this to supply the XML from somewhere
+		/// other than a file, and may then ignore path. The text must hold the nodes and
+		/// attributes BuildFrameset reads, or BuildFrameset throws as described there.
+		/// </summary>
+		/// <param name="path">The path MapFilePath returned.</param>
+		protected virtual string ReadMapXml(string path)
+		{
+			return global::PathUtilities.ConfigLoader.ReadCachedFile(path);
+		}
+
+		/// <summary>
 		/// Reads attributeName from nodes 0 to count-1 and joins the values with the separator from
 		/// resource 4892. For example, with count 2 and values "a" and "b", the result is "a", then
 		/// the separator, then "b".
